The rules in BattleResult for what a finished battle keeps are harder to read than they should be. Whether the stage result survives is decided in two branches that make the same assignment, and the step points are called one thing on the public constructor and another where they are stored. The tutorial party lookup is nested and repeats itself, and the four stage flags spell out a conditional ending in false. Simplify these so each rule is stated once. Public members, constructor signatures and every result must stay exactly as they are, and the class comment must remain accurate.

The part of this class that carries a real decision is Initialize. It stores the battle, then splits on questMode. In solo mode it assigns userStageResult and, if the points array is non-empty, the points and the bonus. Otherwise it reads multiPlayMode and assigns userStageResult again when the mode is VsCpu. So one question, whether the stage result is kept, is answered in two branches by the same assignment, and a reader has to merge them mentally to get the rule that the class comment states in one sentence.

There is also an awkward hand-off. The public constructor takes stagePoints and passes it straight to Initialize, where the same value is called stepPoints before it lands in stepTotalPoints. The single-argument constructor forwards a bare null to the same method. Initialize declares its own default values for the last two parameters, repeating those on the constructor. Nothing about the method needs to be separate from construction; it is simply the body of the longer constructor held at one remove.

I want that body to live in the longer constructor, written as two independent rules. The first is that the stage result is kept when the battle is solo or the multiplay mode is VsCpu. The second is that points and bonus are kept when the battle is solo and the array has at least one element. A local isSolo names the condition both rules share. Each field then has exactly one assignment in this constructor, and the comments can sit directly above the rule they explain.

The order of reads matters slightly. Today multiPlayMode is only read when the quest is not solo. Joining the tests with a short-circuiting or, solo first, keeps that: for a solo battle the right-hand side is never evaluated. A missing battle still fails on the access to its setting, just as it does now, so I am not introducing a guard or a different failure.

Take a solo battle with a stage result, points of 120 and 80, and a bonus of 50. The present code keeps the result, the array and the 50. Under the new conditions isSolo is true, the first rule keeps the result, the second sees length 2 and keeps the same array and the 50. With an empty array and the same bonus, both versions keep the result but leave stepTotalPoints null and noDeadBonusPoint at 0.

Now take the same arguments with a non-solo battle in VsCpu mode. Today the else branch keeps only the result, so the points stay null and the bonus stays 0. In the new form isSolo is false, the mode test keeps the result, and the points rule fails on its first operand. For any other multiplay mode, such as VsFriend, all three stay at their defaults in both forms. Dropping a bonus that was passed in looks odd, but it is existing behaviour with a comment saying so, and this work is not the place to change it.

The single-argument constructor should chain to the longer one. Writing a plain null there would be a mistake: the room-ring constructor also takes a battle and a second reference argument, so the compiler could not choose between the two. Passing it by name, as resultModel, settles it, because only the stage constructor has a parameter of that name. A cast would work too, but the name says more about what is being left out. The constructor's own signature is untouched, which matters because the versus-friend flow in BattleController builds its result with just the battle.

I leave the parameter name stagePoints alone even though stepPoints is arguably closer to the field. It is part of a public constructor with optional arguments, so a caller could legitimately pass it by name. The inner name disappears with the method, which removes the mismatch between the two layers without touching anything public. The room-ring constructor keeps its two direct assignments; it never went through the stage rules and has no reason to start.

The usedCharacter getter has the other tangled shape. In the main tutorial it walks through GameController.Instance.user.parties three times, once for null, once for length and once for the first element, inside an if nested within another if, each with its own else. Returning the ordinary battle setting's ownSideCharacters early flattens that, and a local for the parties lets the remaining line say what it means: the first party's members, or null when there are none.

With the tutorial active and one saved party, both forms return that party's partyMembers. With a null or zero-length parties array, both return null. Outside the tutorial both return ownSideCharacters, and neither touches the user's parties. The one difference is that the property is read once instead of up to three times in a call; parties is probably a plain accessor, so nobody should notice. I am deliberately not replacing the null with an empty array, since that would be a different result for whoever reads it.

The four flags each use a conditional whose false arm is the literal false. That is exactly what a short-circuiting and expresses, so I write them as a null test and the field. With no stage result they read false without touching it; with one whose stage_first_clear is true, isStageFirstClear reads true as before. I considered a helper taking a selector delegate, but for four one-line properties it would add an import and indirection to save very little. The tutorial factory gets the same light treatment: its temporary is used once, on the next statement, so it can go straight into the object initializer.

The comment at the top needs attention, because it says the public constructors route stage results through Initialize, and that will no longer exist. I reword it to describe the rule rather than the mechanism, so it holds however the constructors are arranged. The comment on the flags, which gives BattleResult(Battle) as a case where they read false, stays true, since that constructor still supplies no stage result. The factory's summary also still describes what it returns.

Tests should pin the construction matrix: solo, VsCpu and another multiplay mode, each with a stage result, non-empty points and a bonus, then solo again with null and empty points. Each case checks userStageResult, stepTotalPoints and noDeadBonusPoint together, because the interesting part is which of them survive. The single-argument constructor deserves a case showing a null result and four false flags. For usedCharacter I would cover the tutorial with and without a saved party, and the ordinary path. If the singletons are hard to set up in a test, that last group probably needs checking in a running scene instead.

@@ -2,9 +2,9 @@
  * Collects what the result screen needs from a finished battle: per-step point totals, the
  * no-death bonus, and the server stage or room-ring result. It also exposes read-through accessors
  * into the Battle for castles, parties, helper, treasure and stage id. The public constructors
- * route stage results through Initialize, which keeps the stage result only in solo play or
- * versus-CPU multiplay. The room-ring constructor sets battle and room result directly. The stage
- * flags read false when no stage result was kept.
+ * that accept a stage result keep it only in solo play or versus-CPU multiplay, and keep points
+ * and bonus only in solo play. The room-ring constructor sets battle and room result directly.
+ * The stage flags read false when no stage result was kept.
  */
 using UnityEngine;
 
@@ -29,19 +29,13 @@
     {
         get
         {
+            if (!TutorialManager.Instance.inMainTutorial)
+                return this.battle.setting.ownSideCharacters;
+
             // During the main tutorial the party comes from the user's first saved party rather
             // than the battle setting; with no parties the result is null.
-            if (TutorialManager.Instance.inMainTutorial)
-            {
-                if (GameController.Instance.user.parties != null && GameController.Instance.user.parties.Length > 0)
-                    return GameController.Instance.user.parties[0].partyMembers;
-                else
-                    return null;
-            }
-            else
-            {
-                return this.battle.setting.ownSideCharacters;
-            }
+            var parties = GameController.Instance.user.parties;
+            return parties != null && parties.Length > 0 ? parties[0].partyMembers : null;
         }
     }
 
@@ -63,10 +57,10 @@
     /// Each flag reads false when userStageResult is null, for example after BattleResult(Battle)
     /// or the room-ring constructor.
     /// </summary>
-    public bool isStageFirstClear { get { return this.userStageResult != null ? this.userStageResult.stage_first_clear : false; } }
-    public bool isAreaComplete { get { return this.userStageResult != null ? this.userStageResult.area_complete : false; } }
-    public bool isCharacterEvent { get { return this.userStageResult != null ? this.userStageResult.character_event : false; } }
-    public bool isCharacterEventComplete { get { return this.userStageResult != null ? this.userStageResult.character_event_complete : false; } }
+    public bool isStageFirstClear { get { return this.userStageResult != null && this.userStageResult.stage_first_clear; } }
+    public bool isAreaComplete { get { return this.userStageResult != null && this.userStageResult.area_complete; } }
+    public bool isCharacterEvent { get { return this.userStageResult != null && this.userStageResult.character_event; } }
+    public bool isCharacterEventComplete { get { return this.userStageResult != null && this.userStageResult.character_event_complete; } }
     
     private BattleResult()
     {
@@ -78,19 +72,31 @@
     /// </summary>
     public static BattleResult CreateDataForTutorial(UserStageBattlesModel stageModel)
     {
-        var uStageResult = UserStageResultModel.CreateDataForTutorial(stageModel);
-
-        return new BattleResult { userStageResult = uStageResult };
+        return new BattleResult { userStageResult = UserStageResultModel.CreateDataForTutorial(stageModel) };
     }
 
     public BattleResult(Battle battle)
+        : this(battle, resultModel: null)
     {
-        this.Initialize(battle, null);
     }
 
     public BattleResult(Battle battle, UserStageResultModel resultModel, int[] stagePoints = null, int noDeadBonus = 0)
     {
-        Initialize(battle, resultModel, stagePoints, noDeadBonus);
+        this.battle = battle;
+
+        bool isSolo = this.battle.setting.questMode == QuestMode.Solo;
+
+        // Multiplay modes other than VsCpu drop resultModel, leaving userStageResult null.
+        if (isSolo || this.battle.setting.multiPlayMode == MultiPlayController.Mode.VsCpu)
+            this.userStageResult = resultModel;
+
+        // Points and bonus are kept only in solo mode and only with a non-empty array; otherwise
+        // stepTotalPoints stays null and noDeadBonusPoint stays 0, even if a bonus was passed.
+        if (isSolo && stagePoints != null && stagePoints.Length > 0)
+        {
+            this.stepTotalPoints = stagePoints;
+            this.noDeadBonusPoint = noDeadBonus;
+        }
     }
 
     public BattleResult(Battle battle, RoomRingResultModel roomRingResult)
@@ -98,27 +104,4 @@
         this.battle = battle;
         this.roomRingResult = roomRingResult;
     }
-
-    private void Initialize(Battle battle, UserStageResultModel resultModel, int[] stepPoints = null, int noDeadBonus = 0)
-    {
-        this.battle = battle;
-        // Points and bonus are kept only in solo mode and only with a non-empty array; otherwise
-        // stepTotalPoints stays null and noDeadBonusPoint stays 0, even if a bonus was passed.
-        if (this.battle.setting.questMode == QuestMode.Solo)
-        {
-            this.userStageResult = resultModel;
-            if (stepPoints != null && stepPoints.Length > 0)
-            {
-                this.stepTotalPoints = stepPoints;
-                this.noDeadBonusPoint = noDeadBonus;
-            }
-        }
-        else
-        {
-            var multiPlayMode = this.battle.setting.multiPlayMode;
-            // Other multiplay modes drop resultModel, leaving userStageResult null.
-            if (multiPlayMode == MultiPlayController.Mode.VsCpu)
-                this.userStageResult = resultModel;
-        }
-    }
 }
